In both closure classes, each id's body is paired with its matched environment in several separate places: once in the branch of apply, and for ids that serve the z12789 marker again in call. The call copies also pass the environment through the shared static InternalFunction.addjoinresult, so overlapping evaluations could run a body in the wrong environment. We want one definition per class of what an id runs after a match, used with and without the marker, and no dependence on that static. Results, rejection behaviour, ids, labels and continuation state must stay as they are.

The two apply methods each do three jobs at once. They pick a matcher by closureid, they adjoin the matched frame to the captured env, and they choose the body to evaluate there. All three are spelled out inside every branch of the switch. For the ids that honour KnownSymbols.z12789, the second and third jobs are spelled out again in call, because the flatmap route comes back there with a label. So the fact that id 3 of FilterClosure runs ReturnTrue stands in two places, and the same goes for LookupResult and DefineResultAndRun in ApplyClosure2.

The two copies do not even do it the same way. The apply branches pass env.adjoin(...) straight to the body as an argument. The call labels write the adjoined environment to InternalFunction.addjoinresult first and read it back on the next line. The comment in FilterClosure admits the weakness: nothing should run between the write and the read. On a single thread nothing does, since the two statements are adjacent, but that is a rule the code states and does not enforce.

The case that worries me is two evaluations overlapping on different threads. Take two ApplyClosure2 objects with id 0, one captured where m2644 is 1 and the other where m2644 is 2, both applied to a matching argument with the marker. Under the present lines the first may store its environment, the second may then overwrite the static, and the first reads back the wrong environment and returns 2. With the environment held in a local variable the first returns 1, whatever the second is doing. Whether the runtime really evaluates on several threads, or declares that static per thread, still has to be checked. The fix is right either way, because a value needed only by the next statement has no business in shared state.

A smaller effect of the same static is that the last adjoined environment stays reachable from it until some other closure overwrites it. That is probably harmless for small scripts, but it is one more reason not to write to it from here.

The narrow repair would be to replace the static with a local in the three labels and stop. That cures the hazard but leaves the duplicated pairing of id and body, which is how the two routes came to differ in the first place. I prefer to give each class one private method, RunBody, that takes the matched frame and the globals, adjoins the frame to env, and switches on closureid to the body. Both apply and call go through it, so the marker route and the plain route cannot drift apart again.

With that in place the switch in apply shrinks to matching only: each branch sets aflowable and breaks. The two ids in each class that accept only an empty argument list then have identical branches, so they share one. A single block after the switch decides what to do with a successful match, and the rejection handling below it stays exactly where it is and keeps testing aflowable against KStream.theEmptyStream.

I have to be careful about which ids go through flatmap. Today only id 3 of FilterClosure and ids 0 and 1 of ApplyClosure2 look at the marker after a match; the others run their body directly even when exp is z12789. It is tempting to send every id through flatmap for uniformity. But for the empty-argument ids the match is just PairFrame.nil, so there is nothing to iterate over, and wrapping a body's result in flatmap might change when or how it is delivered. So the condition names the ids explicitly, closureid != 3 in one class and closureid > 1 in the other, and the direct ids stay direct.

The labels need the same care. ApplyClosure2 uses label 2 for id 1 and label 0 for id 0, while label 1 serves a different purpose, the binding step. A GenericInternalFunction may probably be held in a lazy stream, or even saved with one, so renumbering the labels or changing the state array would be a needless risk. I keep labels 0 and 2 and the one-element state that holds globals. Since label 0 in that class is created only by id 0 here and label 2 only by id 1, letting RunBody decide by closureid picks the same body the label picks now.

It is worth tracing one ordinary input through both versions. For FilterClosure with id 1 and an empty argument list, the present branch sets aflowable to PairFrame.nil, adjoins its head and runs ApplyLookedUpVariable. In the new form the shared branch sets aflowable to the same PairFrame.nil, the block after the switch sees that it is not the empty stream, and RunBody adjoins the same head and calls the same method. If the list has one element, aflowable is theEmptyStream in both versions, no body runs, and the rejection code answers.

The rejection answers are also untouched: with the marker the empty stream comes back, a symbol passed as exp is returned as it is, and anything else throws OutOfTheLanguageException. The new success block and the rejection block test opposite conditions on the same variable, so exactly one of them acts on any given match.

One quiet corner is an id outside 0 to 3. Today no case applies, aflowable stays null, null is not theEmptyStream, and apply returns null. If I let that fall into the success block it would call getHead on null and throw. I do not want to slip in a different outcome, so the matching switch gets a default that returns null. The installer only ever builds these closures with ids 0 to 3, so this is about not changing behaviour by accident rather than about a live case. It also means the default branch in RunBody can only ever be id 0 when it is reached through apply.

RunBody takes a Frame rather than the stream it came from. The two callers hold different static types, a Flowable in apply and a Sexp in call, and both already cast the result of getHead to Frame. Leaving that cast with the callers uses only conversions that the code performs now. For the plain route getHead still takes just the first frame, so no further solutions are pulled.

Something outside these classes might read addjoinresult after one of these bodies has run. I think that is unlikely, because the pattern here is to write it immediately before reading it, and other closures probably follow the same habit. I will still search for other readers before relying on that. Other closures can go on writing to the static without affecting these two, since nothing in them reads it any more.

A test should apply each id with an accepted and a rejected argument list, with the marker, with a plain symbol as exp and with null as exp, and compare the answers with today's. For the marker ids it should force the stream and check that it holds the same value as the plain route. The sharpest test for the hazard needs no threads: put a known environment in InternalFunction.addjoinresult, drive label 0 and label 2 of ApplyClosure2, and assert that each result comes from the closure's own env and that the static still holds what the test put there.

@@ -82,11 +82,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultflowable = null;
 			switch (label) {
 			case 0:
-				// The adjoined environment passes through the static
-				// InternalFunction.addjoinresult and is read on the next line, so nothing should
-				// run between the write and the read.
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				resultflowable = ReturnTrue(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				resultflowable = RunBody((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 			}
 			return resultflowable;
@@ -101,6 +97,23 @@
 		/// </summary>
 		public FilterClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals): base(env) {
 			closureid = cid;
+		}
+		/// <summary>
+		/// Adjoins a matched frame to the captured env and runs the body that belongs to this
+		/// closure's id there. Both apply and call reach the bodies through this method.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(frame);
+			switch (closureid) {
+			case 3:
+				return ReturnTrue(bodyenv, globals);
+			case 2:
+				return ReturnFalse(bodyenv, globals);
+			case 1:
+				return ApplyLookedUpVariable(bodyenv, globals);
+			default:
+				return ApplyCachedArgs(bodyenv, globals);
+			}
 		}
 		/// <summary>
 		/// Returns a Flowable for the argument list args. exp selects the mode: the z12789 marker,
@@ -114,41 +127,31 @@
 			// When it matches, the result is TRUE.
 			case 3:
 				aflowable = EvaluateSingle(args, env, globals);
-				// Without the marker only the first frame, taken by getHead, is used; with the
-				// marker, each frame goes through call label 0.
-				if (aflowable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					if (exp != KnownSymbols.z12789)
-						resultflowable = ReturnTrue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
-					else
-						resultflowable = aflowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
 				break;
 			// Any one-element list yields FALSE. Other shapes fall to the failure handling below.
 			case 2:
 				aflowable = MakeEmptyFrame(args, env, globals);
-				if (aflowable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					resultflowable = ReturnFalse(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
 				break;
 			// Only an empty argument list is accepted. PairFrame.nil is both the match result and
 			// the frame that is adjoined.
 			case 1:
-				if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+			case 0:
+				if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 					aflowable = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultflowable = ApplyLookedUpVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
-				}
 				else
 					aflowable = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				break;
-			// Same empty-argument rule as case 1, but it applies m2742 to the cached list instead
-			// of calling z13459.
-			case 0:
-				if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-					aflowable = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultflowable = ApplyCachedArgs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
-				}
-				else
-					aflowable = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-			}
+			default:
+				return null;
+			}
+			// Without the marker only the first frame, taken by getHead, is used; with the
+			// marker, id 3 sends each frame through call label 0. The other ids always run their
+			// body directly.
+			if (aflowable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				if (closureid != 3 || exp != KnownSymbols.z12789)
+					resultflowable = RunBody((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead(), globals);
+				else
+					resultflowable = aflowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
 			// Failure handling for a rejected argument list: with the marker the empty stream
 			// means no solutions, a symbol exp is returned as is, and anything else raises an
 			// exception.
@@ -279,8 +282,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultflowable = null;
 			switch (label) {
 			case 0:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				resultflowable = LookupResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				resultflowable = RunBody((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 			case 1:
 				// In label 1, arg is the frame itself, not a stream, so it is cast to Frame and
@@ -288,8 +290,7 @@
 				resultflowable = AddBinding((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 				break;
 			case 2:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				resultflowable = DefineResultAndRun(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				resultflowable = RunBody((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 			}
 			return resultflowable;
@@ -302,6 +303,23 @@
 			closureid = cid;
 		}
 		/// <summary>
+		/// Adjoins a matched frame to the captured env and runs the body that belongs to this
+		/// closure's id there. It serves apply as well as call labels 0 and 2.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(frame);
+			switch (closureid) {
+			case 3:
+				return InvokeDefault(bodyenv, globals);
+			case 2:
+				return ApplyWithCross(bodyenv, globals);
+			case 1:
+				return DefineResultAndRun(bodyenv, globals);
+			default:
+				return LookupResult(bodyenv, globals);
+			}
+		}
+		/// <summary>
 		/// Same dispatch and failure handling as FilterClosure.apply, with different matchers and
 		/// bodies.
 		/// </summary>
@@ -309,20 +327,11 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultflowable = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable aflowable = null;
 			switch (closureid) {
-			// Accepts only an empty argument list and calls z13459.
+			// Both ids accept only an empty argument list.
 			case 3:
-				if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+			case 2:
+				if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 					aflowable = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultflowable = InvokeDefault(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
-				}
-				else
-					aflowable = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-			case 2:
-				if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-					aflowable = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultflowable = ApplyWithCross(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
-				}
 				else
 					aflowable = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				break;
@@ -330,22 +339,21 @@
 			// can read it once the frame is adjoined.
 			case 1:
 				aflowable = ProcessSingleArg(args, env, globals);
-				if (aflowable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					if (exp != KnownSymbols.z12789)
-						resultflowable = DefineResultAndRun(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
-					else
-						resultflowable = aflowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { globals }));
 				break;
 			// Requires the single argument (z12809) and returns the value of m2644.
 			case 0:
 				aflowable = ProcessSingleArgChecked(args, env, globals);
-				if (aflowable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					if (exp != KnownSymbols.z12789)
-						resultflowable = LookupResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead()), globals);
-					else
-						resultflowable = aflowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-				break;
-			}
+				break;
+			default:
+				return null;
+			}
+			// With the marker, id 1 sends each frame through call label 2 and id 0 through label
+			// 0. In every other case the body runs once, for the first frame.
+			if (aflowable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				if (closureid > 1 || exp != KnownSymbols.z12789)
+					resultflowable = RunBody((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aflowable.getHead(), globals);
+				else
+					resultflowable = aflowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, closureid == 1 ? 2 : 0, new object[] { globals }));
 			// Failure handling: the empty stream for the marker, the symbol itself for a symbol
 			// exp, and an exception for any other exp.
 			if (aflowable == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
